A unit's power and energy are plain numbers that anyone can set to anything, so every piece of battle code has to handle the limits itself. Nothing in the unit stops power falling below zero or rising past its maximum, and experience follows whatever amount the caller passes, even when most of a hit or repair is wasted.

A unit should be able to lose and regain power and energy within its limits and report what really changed. It should pay an action's cost in full or not at all, and say what is missing and whether it is destroyed. Existing callers must keep working as they do.

The unit holds its two live battle values, power and energy, as bare public integers. The constructor sets them to PowerMax and EnergyMax, and from then on the class has no further say in them. There is no method here that takes damage, repairs, spends or refills. The maxima are exposed right next to the other stats, but nothing ties the current value to them.

That means each caller that hits or heals a unit has to know the range and apply it by hand. Troop probably does some of this already, and TroopAuto reads EnergyMax for its own purposes, so the same arithmetic likely exists in more than one place. I would have to check how consistent those places are, but the cause is plain from this class alone: the object that owns both the value and its limit does not enforce the limit.

The experience methods make this matter more. GetDamageExp returns the damage it is given, GetActionExp the energy, GetHealExp the heal and GetSupplyExp the supply. They are pure pass-throughs, so the experience is only as honest as the number handed in. Troop calls all four, and whether each argument is the requested amount or the effective one is decided outside the unit.

Take a unit with a PowerMax of 100 and 30 power left that receives a hit of 500. With the present members a caller can only subtract from the field, which leaves -470 unless it clamps, and GetDamageExp(500) gives the attacker 500 experience. With the new method, LosePower(500) takes the 30 that is there, leaves power at 0 and returns 30. Passing that result to GetDamageExp gives 30.

Repairs show the same thing from the other end. A unit at 90 of 100 that is healed by 40 ends at 130 if the caller just adds, and GetHealExp(40) returns 40. RestorePower(40) stops at 100 and returns 10, so the healer can be credited with the 10 points that did something. The return value is the central part of the design, since clamping without reporting would still leave callers to work out the difference.

The obvious alternative is to turn power and energy into properties whose setters clamp. I decide against it. Existing code may read a negative power after a hit, or set a value above the maximum on purpose, and a clamping setter would change those results without any sign at the call site. It would also still not say how much was applied. Leaving the fields as they are and adding operations beside them lets callers move over one at a time.

Another option is to have the Get*Exp methods do the clamping themselves. That does not work, because the unit that earns the experience is not the unit whose power drops: the attacker's GetDamageExp knows nothing of the target. The comment above these methods also says they only work out the experience earned and the caller adds it. I keep that split, leave all their results as they are, and extend the comment to say which amount ought to be passed in.

Energy needs two different operations. Draining energy behaves like damage, so LoseEnergy takes what is there and returns it. Paying for an action is different: a unit with 15 energy should not fire something costing 20 and end at 0 as though it had paid. SpendEnergy therefore answers false and changes nothing when the cost is above the energy held, and otherwise takes the whole cost and answers true. A cost equal to the energy held is affordable, and a cost of zero or less is always free.

Because the fields stay writable, the new operations have to cope with values already out of range. Losing from a value at or below zero returns 0 and leaves it alone. Restoring a value at or above its maximum also returns 0 and does not cut a surplus, since a repair that lowers power would be absurd. Restoring a negative energy counts from 0, so restoring 10 from -5 gives 10 rather than 5, and the returned amount is still 10. Amounts of zero or less do nothing in either direction, so a negative heal can never act as damage.

Destruction needs a clear rule as well. Destroyed is true at zero power or less, which also covers the overkill values that direct subtraction can leave. RestorePower refuses a destroyed unit and returns 0, because an area repair should not quietly bring back a wreck. Replenish is the deliberate way to full strength; it sets both values to their maxima without any condition. The constructor uses it too, so a new unit starts exactly as it does now.

PowerMissing and EnergyMissing give a repair or supply routine its target without repeating the subtraction. They count from the value clamped into range, so a unit at 130 of 100 reports 0 missing and one at -20 reports 100, not 120. A destroyed unit therefore reports its whole maximum as missing even though RestorePower will not give it back. I think that is right, since the number describes the state and not what a repair may do.

The arithmetic sits in three small private static helpers: one clamps a value for reading, one takes from a value and one adds to it. The last two take the field by reference, which works because power and energy are real fields. This keeps the power and energy versions from drifting apart, and the only extra rule on the power side is the destroyed check. Comparing the amount with the remaining room before adding also means that a huge heal cannot overflow.

Nothing else has to change for this to be safe. The fields keep their names and types, and the experience methods keep their signatures and bodies. The benefit to battles only arrives when Troop and TroopAuto go through the new operations, and that is a separate step, because it can change how much experience is awarded. Which value GetSupplyExp is fed in Troop still has to be checked then; I expect it pairs with RestoreEnergy, but the unit does not depend on that.

Tests should pin down the returned amounts as well as the final values: the 500 hit on 30 power, the 40 heal at 90 of 100, and a spend just above and exactly at the energy held. They should also cover a destroyed unit that ignores repairs yet comes back through Replenish, a surplus above the maximum that a restore leaves alone, and negative amounts that change nothing. A check that a new unit has its maximum power and energy guards the constructor.

@@ -3,11 +3,21 @@
 /// <summary>
 /// One ship (or fort) in a fleet: a unit type row plus its own power, energy and experience. Stats
 /// come from the type row; faction, commander, status and lead values come from the fleet that
-/// holds the unit.
+/// holds the unit. The unit applies losses and repairs to its power and energy itself, within 0 and
+/// the maximum of its type row.
 /// </summary>
 public class Unit
 {
+    /// <summary>
+    /// Current power. LosePower and RestorePower keep it within 0 and PowerMax; a direct write is
+    /// not checked.
+    /// </summary>
     public int power;
+
+    /// <summary>
+    /// Current energy. SpendEnergy, LoseEnergy and RestoreEnergy keep it within 0 and EnergyMax; a
+    /// direct write is not checked.
+    /// </summary>
     public int energy;
     public bool flagShip;
 
@@ -51,8 +61,7 @@
                 ablitys.Add(Informations.Instance.GetUnitAbility(data.ablitys[i]));
             }
         }
-        power = PowerMax;
-        energy = EnergyMax;
+        Replenish();
     }
 
     public string Name { get { return LanguageCollect.Instance.GetMenuName(data.name); } }
@@ -68,6 +77,13 @@
     public int Limit { get { return data.limit; } }
     public int PowerMax { get { return data.power; } }
     public int EnergyMax { get { return data.energy; } }
+
+    /// <summary>
+    /// What is lacking to the maximum, from 0 up to the maximum itself.
+    /// </summary>
+    public int PowerMissing { get { return PowerMax - Held(power, PowerMax); } }
+    public int EnergyMissing { get { return EnergyMax - Held(energy, EnergyMax); } }
+
     public int Agile { get { return data.agile; } }
     public int Vision { get { return data.vision; } }
     public int Move { get { return data.move; } }
@@ -100,6 +116,11 @@
     /// What the unit is worth: the experience for destroying it, and the base of training.
     /// </summary>
     public int DestoryExp { get { return data.value; } }
+
+    /// <summary>
+    /// True when no power is left. Only Replenish brings such a unit back, RestorePower does not.
+    /// </summary>
+    public bool Destroyed { get { return power <= 0; } }
 
     public int Exp { get { return exp; } }
 
@@ -134,29 +155,90 @@
         exp = value;
     }
 
+    /// <summary>
+    /// Brings the unit to full power and energy, whatever its state.
+    /// </summary>
+    public void Replenish()
+    {
+        power = PowerMax;
+        energy = EnergyMax;
+    }
+
     public void SetFleet(Fleet fleet)
     {
         this.fleet = fleet;
     }
 
     // The Get*Exp methods only work out the experience earned; the caller adds it with AddExp
-    // (Troop.CheckLevelUp), which compares the level before and after.
+    // (Troop.CheckLevelUp), which compares the level before and after. LosePower, LoseEnergy,
+    // RestorePower and RestoreEnergy return what really changed; that is the amount to work out
+    // experience from, not the amount asked for.
+
+    /// <summary>
+    /// Takes damage off the power, down to 0. Returns the power really lost.
+    /// </summary>
+    public int LosePower(int damage)
+    {
+        return Lose(ref power, damage);
+    }
 
     public int GetDamageExp(int damage)
     {
         return damage;
     }
 
+    /// <summary>
+    /// Pays for an action in full, or changes nothing and returns false when the energy does not
+    /// cover the cost. A cost of 0 or less is always covered.
+    /// </summary>
+    public bool SpendEnergy(int cost)
+    {
+        if (cost > 0 && cost > energy)
+        {
+            return false;
+        }
+        LoseEnergy(cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Drains energy, down to 0. Returns the energy really lost.
+    /// </summary>
+    public int LoseEnergy(int amount)
+    {
+        return Lose(ref energy, amount);
+    }
+
     public int GetActionExp(int energy)
     {
         return energy;
     }
 
+    /// <summary>
+    /// Repairs power, up to PowerMax. Returns the power really restored; 0 for a destroyed unit.
+    /// </summary>
+    public int RestorePower(int heal)
+    {
+        if (Destroyed)
+        {
+            return 0;
+        }
+        return Restore(ref power, PowerMax, heal);
+    }
+
     public int GetHealExp(int heal)
     {
         return heal;
     }
 
+    /// <summary>
+    /// Refills energy, up to EnergyMax. Returns the energy really restored.
+    /// </summary>
+    public int RestoreEnergy(int amount)
+    {
+        return Restore(ref energy, EnergyMax, amount);
+    }
+
     public int GetSupplyExp(int supply)
     {
         return supply;
@@ -181,4 +263,39 @@
     {
         return target.DestroyExp;
     }
+
+    // A direct write can leave power or energy out of range, so the helpers below accept any value.
+
+    private static int Held(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value < max ? value : max;
+    }
+
+    private static int Lose(ref int value, int amount)
+    {
+        if (amount <= 0 || value <= 0)
+        {
+            return 0;
+        }
+        int lost = amount < value ? amount : value;
+        value -= lost;
+        return lost;
+    }
+
+    // A value above the maximum is left alone, not cut back.
+    private static int Restore(ref int value, int max, int amount)
+    {
+        if (amount <= 0 || value >= max)
+        {
+            return 0;
+        }
+        int held = Held(value, max);
+        int restored = amount < max - held ? amount : max - held;
+        value = held + restored;
+        return restored;
+    }
 }
